A stored value record and a full cloud object carry the same key, version and data, but the contracts offer no way to get from one to the other. Anyone who needs the other form copies the fields by hand and has to remember that a record may be deleted or have no data, while an object always requires data. Make it possible to turn a record into an object of a given type and an object into a record for a given user. A deleted or dataless record should give no object. The wire format must stay as it is.

The two contracts describe the same stored thing from two sides. The comment on ProtoHubCloudObject already compares them: every object field is required, while ProtoHubCloudValue has deleted and data as optional. Yet nothing connects them in code. The record offers ShouldSerializeData and ResetData, and the object offers plain properties, so moving between them is left to whoever holds one and needs the other. The cloud stub in this program already fills a ProtoHubCloudObject field by field from a type, key, version and data.

The copying itself is trivial, but the rule around it is not. Data on the object is declared at tag 4 with IsRequired set to true, whereas a record without data is legitimate. A hand-written copy that forgets this yields an object with null Data, and the watchlist service deserializes an object's Data directly, so the mistake would probably surface far from where it is made. The deleted flag is worse: an object has nowhere to put it, so a careless copy makes a deleted entry look live.

I therefore want the rule to sit beside the contracts. The record gets ToObject, which takes the object type because the record does not hold one, and the object gets ToValue, which takes the user id for the same reason. I make both arguments mandatory. ProtoHubCloudObjectType could be given a default, but a silently wrong type would be harder to notice than a missing argument.

For a record that is deleted or has no data, ToObject returns null. Throwing is the alternative, but a deleted record is a normal state here and not a programming error, and a caller going through a batch of records should be able to skip it cheaply. Returning an object with an empty array would be wrong too, since it invents content. ShouldSerializeData tests only for null, so a record whose Data is an empty array still converts and keeps that empty array, which respects the distinction the record already makes.

Take a record with Key "wl-1", UserId 42, Version 7 and three bytes of Data. Today the caller has to create the object and assign four properties. With the new method, ToObject given a type returns an object with that type, Key "wl-1", Version 7 and the same three bytes. If the same record has Deleted set to true, today's hand copy gives an equally live-looking object, while ToObject returns null even though the bytes are still there.

In the other direction, an object with Key "wl-1", Version 7 and data becomes a record with those values and UserId 42 when 42 is passed. I leave Deleted unassigned instead of setting it to false, because an object says nothing about deletion and the record can express an absent flag. An object whose Data was never assigned becomes a record with null Data, for which ShouldSerializeData is false. Converting that record back gives null, which is consistent.

Two limits belong in the comments. The byte array is shared between source and result, as in any plain property assignment; copying it would cost an allocation per conversion, and a caller who changes bytes in place can copy first. Unknown wire fields held in the extension object do not travel, because the two contracts number their fields differently and an unknown tag on one may have a meaning on the other. Both additions are ordinary methods without a ProtoMember attribute, so the serialized form of either message does not change.

A test should pin the mapping in both directions, including the type and user passed in, and a round trip that keeps key, version and data. It should also check that ToObject gives null for a deleted record with data and for a record without data, that an empty array still converts, and that ShouldSerializeDeleted is false on a record built by ToValue. No existing caller has to move to the new methods, and the object can still be filled by hand as before.

@@ -3,7 +3,9 @@
  * filter pairing an index name with a value, a stored value record with key, user, version and
  * optional deleted flag and data, and a full object with type, key, version and data. None of them
  * carries a payload type, so they are not addressed by the payload map. Each keeps unknown wire
- * fields through its extension object and can write its fields to a log builder.
+ * fields through its extension object and can write its fields to a log builder. A value record and
+ * a full object can be turned into each other; the object type and the user id, which only one of
+ * the two holds, are then given by the caller.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -97,10 +99,33 @@
         public bool ShouldSerializeData() => this.__pbn__Data != null;
 
         public void ResetData() => this.__pbn__Data = null;
+
+        /// <summary>
+        /// Builds the full object for this record. The record holds no object type, so the caller
+        /// gives it. Returns null when the record is deleted or has no data, since a full object
+        /// requires data and cannot express deletion. The data array is shared, not copied.
+        /// Unknown wire fields are not carried over, as the two contracts number fields differently.
+        /// </summary>
+        public ProtoHubCloudObject ToObject(ProtoHubCloudObjectType type)
+        {
+            if (Deleted || !ShouldSerializeData())
+            {
+                return null;
+            }
+
+            return new ProtoHubCloudObject
+            {
+                Type = type,
+                Key = Key,
+                Version = Version,
+                Data = Data
+            };
+        }
     }
 
     /// <summary>
     /// Every field is required, unlike ProtoHubCloudValue where deleted and data are optional.
+    /// A value that is deleted or has no data therefore has no object form.
     /// </summary>
     [ProtoContract]
     public class ProtoHubCloudObject : IExtensible, ILoggableProtoObject
@@ -126,6 +151,22 @@
         public byte[] Data { get; set; }
 
         /// <summary>
+        /// Builds the stored value record of this object for the given user. The object type is
+        /// dropped, and the deleted flag is left absent. The data array is shared, not copied, and
+        /// unknown wire fields are not carried over.
+        /// </summary>
+        public ProtoHubCloudValue ToValue(long userId)
+        {
+            return new ProtoHubCloudValue
+            {
+                Key = Key,
+                UserId = userId,
+                Version = Version,
+                Data = Data
+            };
+        }
+
+        /// <summary>
         /// Data is not logged; only type, key and version are.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
